Loading ledger entries and balances into SQL Server gives a caller nothing to show while it runs. Rows go out in one or more silent writes, and a program using the loader cannot tell how far a large load has got. Code that uses the loader should be able to follow a ledger or balance load: which table is being filled, how many rows have gone so far, how many there are in all, and whether that figure is confirmed or only provisional. Callers that do not ask for this must see no difference.

All four loaders end in a bare call to sqlBulk.WriteToServer(dt). That call blocks until the server has taken the whole DataTable, and nothing around it tells anyone that it has started, how far it is, or that it has finished. The ledger loader makes this call once per full batch and once more for the remainder. The three balance loaders each make it exactly once.

Take a ledger list of 120,000 items. Under the present lines the loop reaches _anzahl == 50000 twice, writes twice, and the write after the loop sends the remaining 20,000. The two intermediate moments are natural points for a progress figure, yet they pass unobserved. A balance list of 12,000 items is more opaque still, because there is only one write and therefore no intermediate moment at all in our own code.

The caller cannot easily work this out from outside. Each loader empties the list just before its last write, so list.Count drops to zero while rows are still travelling, and it says nothing about progress before that. The total has to be taken inside the loader while the list is still full, and the running figure has to come from the place where the writes happen.

I want an event on BulkInsert that carries the table name, the rows sent so far, the total, and whether the figure is confirmed. An event suits this better than an extra parameter. The loaders are internal and are called as Insert_KontenblattSachkonten(list, TabelleName) and so on from the same class, while outside code gets its BulkInsert object from a factory method. An event on that object reaches the outside code without touching any of those calls or their signatures.

Reporting only after each completed write would be the smallest solution. It would serve the ledger loader tolerably, but a balance load would produce a single report at the very end, which is no progress at all. SqlBulkCopy already offers what is missing: NotifyAfter and the SqlRowsCopied event, which fires during a write after every so many rows. I use both sources, with 5,000 rows as the interval, so that one batch of 50,000 gives ten interim reports.

The two sources do not mean the same thing. A count from SqlRowsCopied says that rows have been processed by the bulk copy, not that the server has committed them; a write that fails later can still lose them. Once WriteToServer has returned, the count is settled. I therefore put a Bestaetigt flag in the event arguments: false for interim figures, true after the write. A subscriber drawing a bar can ignore it, and one that wants to record what is really in the table uses only the confirmed reports.

The detail most likely to go wrong is the base of the count. RowsCopied starts again at zero with every WriteToServer call, so in the second ledger batch it would run from 5,000 again and the display would jump backwards. The ledger loader therefore keeps _uebertragen, the rows of all earlier batches, and the reports add RowsCopied to it. It grows by _anzahl directly after each batch write, before the counter is reset. The balance loaders have one write, so their base is 0 and their total is dt.Rows.Count, since every row is already in the table by then.

Following the 120,000 items through the new lines: the first write reports 5,000, 10,000 and so on up to 50,000 as provisional, then 50,000 of 120,000 as confirmed. The second starts at 55,000 and ends with 100,000 confirmed. The last reports 105,000 up to 120,000 and closes with 120,000 of 120,000 confirmed. The balance list of 12,000 gives 5,000 and 10,000 as provisional and then 12,000 of 12,000 confirmed. The figures never decrease, although 50,000 appears twice, once with each value of the flag.

Two edges need stating. With exactly 100,000 ledger items the write after the loop gets an empty table, so the confirmed figure 100,000 of 100,000 arrives a second time; that is harmless. With an empty list a single report of 0 of 0 arrives, which is a useful end signal but a trap for anyone computing a percentage, so the comment on the total warns that it can be 0.

The five writes need the same handling, so I put it in one private method, SchreibeZeilen, and each loader calls that instead of WriteToServer. Repeating the subscription and the arguments five times would invite one of them to drift. The method takes the destination name from the SqlBulkCopy object, which is the name the rows really go to. It attaches its handler only for the duration of one write and detaches it in a finally, because the ledger loader reuses the same object for several writes and a leftover handler would report each step more than once with a stale base.

When nobody has subscribed, the method calls WriteToServer(dt) and returns, with no notification interval set. That path is the same call the loaders make now, so existing callers get the same rows in the same batches. The subscriber is read once per write, which means the interim and the confirmed reports of one write always go to the same handlers.

An exception thrown by a subscriber is not swallowed. It travels out of the write or out of the confirmed report and ends the load like any other failure in the loader. I considered catching it inside the method, but that would hide a fault in the caller's own code, and a load that carries on while its display is broken is not obviously better. The comment on the event says so, and it also says that the handler runs on the thread doing the load and must not use that connection, since the write is still in progress.

There is no report for a failed load. What a subscriber can tell is that the last confirmed figure was below the total. For the ledger loader that figure is also the number of rows from finished batches, which is more than anyone can learn today.

A test needs a real SQL Server table, so it is probably an integration test. It should pin down that a ledger load of 120,000 items gives confirmed figures of 50,000, 100,000 and 120,000, that the reported rows never fall from one report to the next, and that the total is 120,000 in every report. For each balance loader, 12,000 items should end in exactly one confirmed report of 12,000 of 12,000. A last case should load without a subscriber and check that the rows arrive as before.

@@ -19,11 +19,99 @@
 namespace TelroVo.DataCube.Ausgabe
 {
     /// <summary>
+    /// Describes how far a running load has got. It is passed to the subscribers of
+    /// BulkInsert.LadeFortschritt.
+    /// </summary>
+    public class LadeFortschrittEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Name of the table that is being filled, as it was given to the loader.
+        /// </summary>
+        public string Tabellenname { get; private set; }
+
+        /// <summary>
+        /// Rows sent so far in this load, counted over all of its batches.
+        /// </summary>
+        public long ZeilenUebertragen { get; private set; }
+
+        /// <summary>
+        /// Rows the whole load consists of. This is 0 for an empty list, so check it before
+        /// dividing by it.
+        /// </summary>
+        public long ZeilenGesamt { get; private set; }
+
+        /// <summary>
+        /// True when the write that carried these rows has completed. False for a figure reported
+        /// during a write, whose rows can still be lost if that write fails.
+        /// </summary>
+        public bool Bestaetigt { get; private set; }
+
+        internal LadeFortschrittEventArgs(string tabellenname, long zeilenUebertragen, long zeilenGesamt, bool bestaetigt)
+        {
+            Tabellenname = tabellenname;
+            ZeilenUebertragen = zeilenUebertragen;
+            ZeilenGesamt = zeilenGesamt;
+            Bestaetigt = bestaetigt;
+        }
+    }
+
+    /// <summary>
     /// Writes lists of bookkeeping items into SQL Server tables with SqlBulkCopy. There is one
     /// method per item type, and each opens its own connection.
     /// </summary>
     public partial class BulkInsert
     {
+        // Number of rows between two reports during a single write.
+        private const int MeldeIntervall = 5000;
+
+        /// <summary>
+        /// Raised while ledger entries or balances are loaded: every 5,000 rows during a write, and
+        /// once after each completed write. Handlers run on the thread that does the load and must
+        /// not use its connection. An exception thrown by a handler ends the load like any other
+        /// failure.
+        /// </summary>
+        public event EventHandler<LadeFortschrittEventArgs> LadeFortschritt;
+
+        /// <summary>
+        /// Writes the rows of dt to the server and reports the progress to the subscribers of
+        /// LadeFortschritt. bereitsUebertragen is the number of rows that earlier writes of the
+        /// same load have sent, and gesamt is the number of rows in the whole load.
+        /// </summary>
+        private void SchreibeZeilen(SqlBulkCopy sqlBulk, DataTable dt, long bereitsUebertragen, long gesamt)
+        {
+            // Read once, so all reports of this write go to the same subscribers.
+            EventHandler<LadeFortschrittEventArgs> melder = LadeFortschritt;
+            if (melder == null)
+            {
+                // Nobody is listening, so the rows are written without any notification.
+                sqlBulk.WriteToServer(dt);
+                return;
+            }
+
+            string tabellenname = sqlBulk.DestinationTableName;
+            // RowsCopied starts at 0 again with every WriteToServer, so the rows of the earlier
+            // writes are added to keep the figure rising over the whole load.
+            SqlRowsCopiedEventHandler zwischenstand = delegate(object sender, SqlRowsCopiedEventArgs e)
+            {
+                melder(this, new LadeFortschrittEventArgs(tabellenname, bereitsUebertragen + e.RowsCopied, gesamt, false));
+            };
+
+            sqlBulk.NotifyAfter = MeldeIntervall;
+            sqlBulk.SqlRowsCopied += zwischenstand;
+            try
+            {
+                sqlBulk.WriteToServer(dt);
+            }
+            finally
+            {
+                // The same SqlBulkCopy can be used for several batches. A handler left attached
+                // would report the next batch a second time with an outdated starting figure.
+                sqlBulk.SqlRowsCopied -= zwischenstand;
+            }
+
+            melder(this, new LadeFortschrittEventArgs(tabellenname, bereitsUebertragen + dt.Rows.Count, gesamt, true));
+        }
+
         /// <summary>
         /// Loads KontenblattSachkonten items into the table tabellenname, in batches of 50,000
         /// rows.
@@ -164,6 +252,11 @@
                     // _anzahl counts the rows in the current batch, not the items overall, and
                     // goes back to 0 after every batch write.
                     long _anzahl = 0;
+                    // _gesamt is taken now because the list is emptied before the last write.
+                    // _uebertragen counts the rows of all completed batches and is never reset.
+                    // Both are only needed for the progress reports.
+                    long _gesamt = list.Count;
+                    long _uebertragen = 0;
                     // Items are read in list order, and the list is not changed during the loop.
                     // Clearing it inside the loop would make the enumerator throw on its next
                     // step, so the Clear comes after the loop.
@@ -195,7 +288,10 @@
                         {
                             // The table is cleared and the counter reset after each batch, so no
                             // row is sent twice.
-                            sqlBulk.WriteToServer(dt);
+                            SchreibeZeilen(sqlBulk, dt, _uebertragen, _gesamt);
+                            // Added before the counter is reset, so the next batch reports its
+                            // rows on top of this one.
+                            _uebertragen += _anzahl;
                             // Clear removes the rows but keeps the columns, so the same table is
                             // refilled for the next batch without its schema being rebuilt.
                             dt.Clear();
@@ -205,8 +301,9 @@
                     // The list is emptied once every row is in the DataTable and before the last
                     // write. From here on, the rows still to be written exist only in dt.
                     list.Clear();
-                    // Sends whatever is left after the last full batch.
-                    sqlBulk.WriteToServer(dt);
+                    // Sends whatever is left after the last full batch. Its confirmed report
+                    // brings the figure up to _gesamt.
+                    SchreibeZeilen(sqlBulk, dt, _uebertragen, _gesamt);
                     dt.Clear();
                     dt.Dispose();
                 }
@@ -342,8 +439,8 @@
                     // dt.
                     list.Clear();
                     // With no batching, the whole list sits in the DataTable at once before this
-                    // single write.
-                    sqlBulk.WriteToServer(dt);
+                    // single write. The row count of dt is therefore also the total to report.
+                    SchreibeZeilen(sqlBulk, dt, 0, dt.Rows.Count);
                     dt.Clear();
                     dt.Dispose();
                 }
@@ -460,8 +557,8 @@
                     // From this point the list is empty, so if WriteToServer throws, the caller
                     // cannot retry with the same list.
                     list.Clear();
-                    // Sends all rows in one write, with no batching.
-                    sqlBulk.WriteToServer(dt);
+                    // Sends all rows in one write, with no batching, so dt holds the total.
+                    SchreibeZeilen(sqlBulk, dt, 0, dt.Rows.Count);
                     dt.Clear();
                     dt.Dispose();
                 }
@@ -579,8 +676,8 @@
                     // On success, the Clear in finally then finds the list already empty. On a
                     // failure before this line, that later Clear is the one that empties the list.
                     list.Clear();
-                    // Sends all rows in one write, with no batching.
-                    sqlBulk.WriteToServer(dt);
+                    // Sends all rows in one write, with no batching, so dt holds the total.
+                    SchreibeZeilen(sqlBulk, dt, 0, dt.Rows.Count);
                     dt.Clear();
                     dt.Dispose();
                 }
